The cross-section of the beam span draws the slab and the beams to scale but shows no sizes, so a mistyped K1, b or B is hard to spot by eye. Show dimensions under the beams: edge distances and beam spacing in one row, slab width B in a second, with beam axes marked. Dimension text must stay the same size at any scale, and the drawing must report the bottom margin it needs instead of an empty one. Omit a number that does not fit its span, and omit pieces of zero length. The section's geometry and reported size stay as they are.

The drawing today consists of bare outlines. `Draw2D` draws the slab as a rectangle of width `B`, then each beam as two rectangles, and finally a reference line across `FullWidth`. None of these lines carries a number. The values that define the layout, `K1`, `b` and `B`, only affect where the rectangles land, so somebody who types 2.2 instead of 2.0 for `b` sees a slightly wider gap and nothing else.

What I want is the usual pair of dimension rows under a section. The first row is a chain: from the left slab edge to the first beam axis, then from axis to axis, then from the last axis to the right slab edge. The second row is the full slab width. The chain matters most, because its last piece is not an input at all. It follows from `B`, `K1`, `b` and `BeamCount`, and it is the piece that shows whether the beams sit symmetrically under the slab.

The main design question is whether the rows are sized in model units or in pixels. In model units I could extend the box returned by `GetObjectSize`, but then the gap for the text would shrink with `k` while the font would not, and at a small scale the numbers would run into the beams. Text has a pixel size, so the rows should have one too. `Margins2D` already receives a `Graphics` and returns a `Padding`, which fits a decoration of that sort well. At present it returns an empty padding.

So the box stays as it is, and the bottom margin becomes the height of two rows plus one tick. The row height comes from the label font measured on the given `Graphics`, plus a gap of two ticks. `Draw2D` and `Margins2D` both use the same helper for it, so the reserved space and the used space cannot drift apart. I expect that the view adds this padding around the box when it fits the drawing, since that is the evident purpose of the method, but this still has to be checked in the view code.

The rows start where the section ends, which is the slab thickness plus `hb` plus `tf1`. `GetObjectSize` computes that same sum, with 0.15 written out again, and the drawing code has its own 0.15f literals. Adding yet another copy for the dimensions would be careless, so I give the thickness a name and put the depth in one property, which both the box and the dimensions use. The sum keeps its operands and their order, so the box has the same values, and casting the constant to float gives the same number as 0.15f.

The beams need an axis line, because a dimension that ends at an axis means little if the axis is not drawn. The two rectangle calls for a beam exist twice now, once for the first beam and once inside the loop. Adding the axis to both copies would make the duplication worse, so I move the beam into one method that draws the rectangles and a grey dash-dot axis down to the first row. Both call sites keep their own translation, so the beams stay where they are. The dash-dot pen is created there and disposed with `using`.

I keep the rule that the first beam is always drawn, even when `BeamCount` is 0 or 1. The dimension chain has to follow the same rule, otherwise a drawn beam would have no dimension. It therefore starts with the piece up to `K1` unconditionally, runs the same loop from 1 while `i < sxema.BeamCount`, and closes with the remainder to the slab edge. With a single beam the chain has two pieces.

Take `K1` = 0.8, `b` = 2.0, `BeamCount` = 3, `B` = 5.6, `hb` = 1.0, `tf1` = 0.2, `k` = 50 and a location of (100, 100). The present lines put the axes at x = 140, 240 and 340 and the right slab edge at 380, with the section ending at y = 167.5, and they show no text. With the new lines the same outlines are joined by a chain reading 0.80, 2.00, 2.00 and 0.80 and by a second row reading 5.60, with the decimal separator of the current culture.

For the vertical positions in that example, assume that the label font's height rounds up to 13 pixels. A row is then 13 + 6 = 19 pixels, so the chain lies at y = 186.5 and the width row at 205.5. The extension lines at the slab edges run one tick further, to 208.5. `Margins2D` returns 2 * 19 + 3 = 41 for the bottom, and 167.5 + 41 is exactly 208.5. The present empty padding would leave no room for any of this.

Some pieces should not be drawn. If `B` is 4.8 in the same example, the last axis falls on the slab edge and the remainder is zero. If `B` is smaller still, the remainder is negative, and a dimension running backwards would only confuse. I skip every piece shorter than 0.005, because it would read as 0.00 or less. The threshold also absorbs float noise in the subtraction, which a plain comparison with zero would not.

Dense beams are the other awkward case. With `b` = 0.4 and `k` = 50 a gap is 20 pixels wide, and a label such as 0.40 probably needs more than that, so adjacent numbers would overlap. I measure the text and leave it out when it is wider than its span, while the line and the ticks remain. Shrinking the font is the alternative, but it would soon be unreadable and would break the idea of a fixed text size.

The dimensions are drawn right after the reference line, using `location` directly as that line does, and not relative to the slab's base matrix. That keeps all of the dimension arithmetic in one coordinate system. The beam axes are the exception, since they belong to the translated beam, but their lower end uses the same depth and row height and therefore meets the chain. For the font I take the `Control` default, which is a shared instance, so there is nothing to dispose on each paint.

Callers are not affected in how they build the object: it is created with one `ais7GeneralBeamSxema`, and the constructor keeps that signature. A test can paint onto a bitmap with the example values and check that there are dark pixels at the chain and width rows, and none below the depth plus the reported bottom margin. It should also pin down that the bottom margin is greater than zero, that `GetObjectSize` still returns the same bounds, and that a `BeamCount` of 0 gives the same picture as 1.

@@ -4,6 +4,8 @@
  * items sit above the top line, and a reference line runs across the full schema width. Beam
  * shapes are placed with graphics transforms relative to a saved base matrix. The overlay blocks
  * and the line are drawn in untransformed pixel coordinates computed from location and settings.k.
+ * Two dimension rows under the beams show the beam positions and the slab width. Their height is
+ * fixed in pixels, so it is reported by Margins2D and not by GetObjectSize.
  */
 using System;
 using AisIssoCore.IssoShema;
@@ -19,6 +21,13 @@
     internal class ais7GeneralBeamSxemaMesh : 
         Iais7OpenGlObject
     {
+        private const double SlabThickness = 0.15;
+        // Half the size of a dimension tick, in pixels.
+        private const int TickSize = 3;
+        // Shorter pieces would be labelled 0.00, so they get no dimension.
+        private const float MinDimension = 0.005f;
+        private static readonly Font LabelFont = System.Windows.Forms.Control.DefaultFont;
+
         internal ais7GeneralBeamSxema sxema = null;
 
         internal ais7GeneralBeamSxemaMesh(ais7GeneralBeamSxema s)
@@ -42,23 +51,20 @@
             System.Drawing.Drawing2D.Matrix oldMatrix = g.Transform.Clone();
             float k = (float)settings.k;
             g.TranslateTransform(location.Xf, location.Yf);
-            g.DrawRectangle(Pens.Black, 0, 0, ((float)sxema.B) * k, 0.15f * k);
+            g.DrawRectangle(Pens.Black, 0, 0, ((float)sxema.B) * k, (float)SlabThickness * k);
             // baseMatrix marks the slab's top-left corner; each beam translates from it rather
             // than from the previous beam, so positions do not accumulate.
             System.Drawing.Drawing2D.Matrix baseMatrix = g.Transform.Clone();
-            // The first beam is always drawn, even when BeamCount is 0 or 1: a web tb wide and hb
-            // tall centred on the axis at K1, with a tf1-deep piece of width hf1 below it.
-            g.TranslateTransform(((float)sxema.K1) * k, (0.15f * k));
-            g.DrawRectangle(Pens.Black, -((float)sxema.tb) / 2 * k, 0, ((float)sxema.tb) * k, ((float)sxema.hb * k));
-            g.DrawRectangle(Pens.Black, -((float)sxema.hf1) / 2 * k, ((float)sxema.hb * k), ((float)sxema.hf1) * k, ((float)sxema.tf1) * k);
+            // The first beam is always drawn, even when BeamCount is 0 or 1; its axis is at K1.
+            g.TranslateTransform(((float)sxema.K1) * k, (float)SlabThickness * k);
+            DrawBeam(g, k);
             // The remaining beams sit at K1 + b·i; with K1 = 0.8, b = 2.0 and BeamCount = 3 the
             // axes fall at 0.8, 2.8 and 4.8.
             for (int i = 1; i < sxema.BeamCount; i++)
             {
                 g.Transform = baseMatrix.Clone();
-                g.TranslateTransform(((float)(sxema.K1 + sxema.b * i)) * k, (0.15f * k));
-                g.DrawRectangle(Pens.Black, -((float)sxema.tb) / 2 * k, 0, ((float)sxema.tb) * k, ((float)sxema.hb * k));
-                g.DrawRectangle(Pens.Black, -((float)sxema.hf1) / 2 * k, ((float)sxema.hb * k), ((float)sxema.hf1) * k, ((float)sxema.tf1) * k);
+                g.TranslateTransform(((float)(sxema.K1 + sxema.b * i)) * k, (float)SlabThickness * k);
+                DrawBeam(g, k);
             }
 
             // Restored so the overlay rectangles below are placed in plain pixel coordinates.
@@ -94,6 +100,7 @@
 
             settings.PaintGraphics.DrawLine(Pens.Black, location.Xf, location.Yf,
                                             location.Xf + (float)sxema.psSxema.FullWidth * k, location.Yf);
+            DrawDimensions(g, location, k);
             g.Transform = oldMatrix.Clone();
         }
 
@@ -105,7 +112,8 @@
         {
             // X bounds run from -0.5 to the wider of B and FullWidth in model units. The section is
             // drawn downward from location, so Y runs from minus its depth up to 0.
-            return new aisBox(-0.5, Math.Max(sxema.B, sxema.psSxema.FullWidth), -(sxema.hb + 0.15 + sxema.tf1), 0, 0, 0);
+            // The dimension rows are sized in pixels and are covered by Margins2D instead.
+            return new aisBox(-0.5, Math.Max(sxema.B, sxema.psSxema.FullWidth), -SectionDepth, 0, 0, 0);
         }
 
         public bool IsVisible()
@@ -115,7 +123,8 @@
 
         public System.Windows.Forms.Padding Margins2D(System.Drawing.Graphics gr)
         {
-            return new Padding();
+            // Two dimension rows below the section, plus the ends of the extension lines.
+            return new Padding(0, 0, 0, 2 * DimensionRowHeight(gr) + TickSize);
         }
 
         public string ObjectName()
@@ -128,5 +137,68 @@
             return null;
         }
         #endregion
+
+        // Depth of the section from the top of the slab to the bottom of the beams, in model units.
+        private double SectionDepth
+        {
+            get { return sxema.hb + SlabThickness + sxema.tf1; }
+        }
+
+        private static int DimensionRowHeight(Graphics g)
+        {
+            return (int)Math.Ceiling(LabelFont.GetHeight(g)) + 2 * TickSize;
+        }
+
+        // Expects the origin on the beam axis at the underside of the slab. Draws a web tb wide and
+        // hb tall, a tf1-deep piece of width hf1 below it, and the axis down to the first row.
+        private void DrawBeam(Graphics g, float k)
+        {
+            g.DrawRectangle(Pens.Black, -((float)sxema.tb) / 2 * k, 0, ((float)sxema.tb) * k, ((float)sxema.hb * k));
+            g.DrawRectangle(Pens.Black, -((float)sxema.hf1) / 2 * k, ((float)sxema.hb * k), ((float)sxema.hf1) * k, ((float)sxema.tf1) * k);
+            using (Pen axisPen = new Pen(Color.Gray))
+            {
+                axisPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                g.DrawLine(axisPen, 0, 0, 0, (float)(sxema.hb + sxema.tf1) * k + DimensionRowHeight(g) + TickSize);
+            }
+        }
+
+        // The first row holds the edge distances and beam spacing, the second the slab width.
+        private void DrawDimensions(Graphics g, aisVector2D location, float k)
+        {
+            int rowHeight = DimensionRowHeight(g);
+            float left = location.Xf;
+            float right = left + (float)sxema.B * k;
+            float slabBottom = location.Yf + (float)SlabThickness * k;
+            float spacingY = location.Yf + (float)SectionDepth * k + rowHeight;
+            float widthY = spacingY + rowHeight;
+
+            g.DrawLine(Pens.Gray, left, slabBottom, left, widthY + TickSize);
+            g.DrawLine(Pens.Gray, right, slabBottom, right, widthY + TickSize);
+
+            float axis = (float)sxema.K1;
+            DrawDimension(g, left, left + axis * k, spacingY, axis);
+            for (int i = 1; i < sxema.BeamCount; i++)
+            {
+                float next = (float)(sxema.K1 + sxema.b * i);
+                DrawDimension(g, left + axis * k, left + next * k, spacingY, next - axis);
+                axis = next;
+            }
+            DrawDimension(g, left + axis * k, right, spacingY, (float)sxema.B - axis);
+            DrawDimension(g, left, right, widthY, (float)sxema.B);
+        }
+
+        private static void DrawDimension(Graphics g, float x1, float x2, float y, float length)
+        {
+            if (length < MinDimension)
+                return;
+            g.DrawLine(Pens.Black, x1, y, x2, y);
+            g.DrawLine(Pens.Black, x1 - TickSize, y + TickSize, x1 + TickSize, y - TickSize);
+            g.DrawLine(Pens.Black, x2 - TickSize, y + TickSize, x2 + TickSize, y - TickSize);
+            string text = length.ToString("F2");
+            SizeF size = g.MeasureString(text, LabelFont);
+            // A label wider than its span would run into the neighbouring ones.
+            if (size.Width <= x2 - x1)
+                g.DrawString(text, LabelFont, Brushes.Black, (x1 + x2 - size.Width) / 2, y - size.Height);
+        }
     }
 }
